When a project listed in a solution or solution folder cannot be loaded, for example because its file is missing or cannot be read, its entry disappears. The next save rewrites the solution without it, so one failed open silently loses the reference. A nested folder read later in the same load can also clear the solution's loading-error flag and hide the failure. Projects that fail to load should survive saving, including Save As to another folder. The user should be able to retry loading them, or deliberately drop them, from the context menu.

Today `ReadFrom` walks the `Count` entries. For each project entry it resolves the stored `ProjectPath` against `OStudioSolution.LastFilePath` and calls `OStudioProject.Load`. When that returns null, the only trace left is `solution.ErrorOnLoading=true`. The entry is never added to the list, and nothing else remembers it. `WriteTo` then writes `Count` from the list's own `Count` and one `ItemN` node per loaded item. A project that failed to open is therefore gone from the file after the next save. A temporarily unavailable drive or a project file that is being restored is enough to lose the reference for good, even though the user never asked to remove anything.

Here is a concrete case. A solution file lives in C:\Sol and its only entry has IsFolder=false and ProjectPath "Lib\Lib.oproj", but that file does not exist. Under the present lines `ReadFrom` sets ErrorOnLoading to true and leaves the list empty. The next `WriteTo` writes Count=0 and no Item0. I want this instead: the resolved path C:\Sol\Lib\Lib.oproj is remembered, and `WriteTo` writes Count=1 and an Item0 with IsFolder=false. Its ProjectPath comes from `StringUtils.GetRelativeFilePath` against the current `LastFilePath`, which should presumably give back "Lib\Lib.oproj".

There is a second weakness in the same path. `ReadFrom` starts by setting `solution.ErrorOnLoading=false` unconditionally. It looks the solution up through the container chain, so every nested folder's item list reaches the same solution object. A folder's list is read from inside the outer loop, via `item.ReadFrom` right after `Add(item)`. So take a file whose Item0 is a failing project and whose Item1 is a folder. The outer list sets the flag to true, and then the folder's list resets it to false. The solution ends up claiming a clean load. Only the list whose `Container` is the `OStudioSolution` itself should reset the flag. `CreateMenu` already uses `Container is OStudioSolution` to tell the solution's own list apart, so I use the same test here.

To keep failed projects, I could introduce a placeholder item type and put it in the list itself. That would keep the original position. But it would need a new `OStudioSolutionItem` subclass whose base members I would have to satisfy. Every consumer of the list, including the name checks in `IsNameUnique`, the tree display and project enumeration, would then see an item that is neither a folder nor a project. That is far more disruptive than the problem warrants. I keep a private list of absolute file names next to the items instead. The file format stays exactly as it is, because the remembered entries are written as ordinary project entries, the same shape a loaded project produces.

I store the absolute path, not the raw string from the file, and relativize it again at write time. This is deliberate. If the user saves the solution somewhere else, `LastFilePath` presumably changes. A raw relative string copied back unchanged would then point at the wrong place, while recomputing it keeps it correct. An empty resolved path is already skipped before `Load` is attempted, so nothing empty ever enters the list.

On writing, the remembered projects follow the loaded items, and the index counter just continues, so `ItemN` names stay contiguous. `Count` becomes the list's `Count` plus the number of remembered projects actually written. That number has to be known before the first node is written, because `Count` comes first. So I compute the pending set once at the top of `WriteTo`. The pending set leaves out any remembered path for which a project with the same `FileName` is now loaded in this list. This can happen if the user adds the project again by hand through the existing-project command. Without that filter the file would list the project twice. The comparison ignores case, because these are file paths. `string.Compare(a, b, true)` gives me that without a new import. Writing a remembered entry does not call `OStudioProject.Save`, because there is no loaded project to save.

Ordering is the one thing I give up. A failed project that sat between two loaded items in the file moves to the end of the list on the next save. I accept this. Keeping exact positions would need the placeholder approach again, and the order of solution items has no meaning beyond display.

In `ReadFrom` I clear the remembered list at the start, so reading into a reused list cannot carry over stale entries. A path is added only when it is not already remembered, again ignoring case. If the file names the same missing project twice, it comes back once. I consider that harmless, and better than writing duplicates back forever. Each nested folder has its own `SolutionItems`, so each list remembers only its own failures and writes them back inside its own `Data` node. Failed projects therefore stay in the folder they belonged to.

For the user, the context menu gains two commands. They appear only while this list has pending unavailable projects, in their own group after the folder command. The menu is rebuilt on every access by `CreateMenu`, so the group shows up and disappears without any extra bookkeeping. The first command retries. For each pending path it calls `OStudioSolution.OpenProject(fileName, this)`, which is the same call the existing-project command makes after its file dialog. I reuse it rather than calling `OStudioProject.Load` directly, because it probably already handles reporting errors to the user and marking the solution. Afterwards I drop from the remembered list every path that now has a loaded project, using `RemoveAll` with the same loaded-check. Projects that still fail simply stay remembered.

The second command forgets the remembered projects by clearing the list. The entries then disappear from the file on the next save, which is the deliberate form of what happens by accident today. I do not try to mark the solution as modified here. That state lives outside this class, and I would only be guessing at how it is tracked. So the forget takes effect whenever the solution is next saved.

For icons I reuse the existing-project image, loaded exactly as the other menu entries load theirs. Texts go through `Intl.Text` with new keys under the same `OStudioFramework.OStudioSolution` prefix and English defaults, as the folder name already does. The new command properties follow the pattern of `AddFolderCommand`: each access creates a fresh `WpfCommand`, and the last one is held in a field in the variables region.

I also expose the pending paths publicly, as a read-only enumerable and a boolean. Other parts of the program, such as a status message after loading, could then tell the user which projects are missing without reaching into the menu. Nothing that exists today changes shape. `ContextMenu` still returns the same first entries and the same trailing rename, unload and delete logic, and `IsNameUnique` is untouched. The solution and folder classes that consume `SolutionItems.ContextMenu` keep working and just see the extra group when there is something to retry.

The doc comments on `WriteTo`, `ReadFrom` and `CreateMenu` currently describe the old behaviour: failure only sets the flag, and the menu holds only the add commands and the container commands. I update them to say what is now kept and when the new entries appear.

A test should pin down several things. Reading an entry whose project file does not exist and writing it straight back must produce the same Count and a project entry with an equivalent relative path. After a failing project is followed by a folder at the outer level, `ErrorOnLoading` must still be true. Once the same file has been loaded by hand, the remembered entry must not be written a second time. And after the forget command, a write must produce the loaded items only.

@@ -33,12 +33,16 @@
     /// Example: a folder "Docs" followed by a project writes Count=2, then Item0 with
     /// IsFolder=true, Name="Docs" and a Data node, then Item1 with IsFolder=false and a ProjectPath
     /// relative to OStudioSolution.LastFilePath. An item that is neither a folder nor a project
-    /// gets only IsFolder=false.
+    /// gets only IsFolder=false. Projects that could not be loaded are written after the loaded
+    /// items as ordinary project entries, with a path made relative to the current
+    /// OStudioSolution.LastFilePath, so that saving does not drop them from the file. A remembered
+    /// project is skipped when a project with the same file has since been loaded into this list.
     /// </summary>
     public override void WriteTo(IDataStoreNode node)
     {
       int index=0;
-      node.WriteInt("Count", Count);
+      List<string> unresolved=GetPendingUnresolvedProjects();
+      node.WriteInt("Count", Count+unresolved.Count);
       foreach (OStudioSolutionItem item in Items)
       {
         IDataStoreNode child=node.GetNode(string.Format("{0}{1}", OStudioSolutionItems.ItemEntry, index++), true);
@@ -56,17 +60,28 @@
           OStudioProject.Save(project);
         }
       }
+      // Projects that failed to load keep their entry; there is no loaded project to save.
+      foreach (string fileName in unresolved)
+      {
+        IDataStoreNode child=node.GetNode(string.Format("{0}{1}", OStudioSolutionItems.ItemEntry, index++), true);
+        child.WriteBool(IsFolderEntry, false);
+        child.WriteString(ProjectPathEntry, StringUtils.GetRelativeFilePath(fileName, OStudioSolution.LastFilePath));
+      }
     }
 
     /// <summary>
     /// Rebuilds entries from Count and the ItemN nodes. A missing ItemN node is skipped, and an
     /// absent IsFolder flag counts as a folder. A project that fails to load sets ErrorOnLoading on
-    /// the containing solution, which is found through the container chain.
+    /// the containing solution, which is found through the container chain, and its resolved path
+    /// is remembered so that the entry is written back on the next save and can be retried from the
+    /// context menu. Only the list that belongs directly to the solution clears ErrorOnLoading, so a
+    /// nested folder read later does not hide a failure reported before it.
     /// </summary>
     public override void ReadFrom(IDataStoreNode node, ConceptFactories factories, IMessageCollector messageCollector)
     {
       OStudioSolution solution=ConceptModelUtils.FindContainerOfType<OStudioSolution>(this);
-      solution.ErrorOnLoading=false;
+      if (Container is OStudioSolution) solution.ErrorOnLoading=false;
+      _unresolvedProjects.Clear();
 
       int count=node.ReadInt("Count", 0, messageCollector);
       for (int i=0; i<count; i++)
@@ -106,6 +121,7 @@
               else
               {
                 solution.ErrorOnLoading=true;
+                AddUnresolvedProject(projectFileName);
               }
             }
           }
@@ -124,8 +140,9 @@
 
     /// <summary>
     /// Rebuilds the menu on each access: new project, existing project, new folder and a separator.
-    /// When the container is not the solution, it adds rename and delete for the container, plus
-    /// unload unless the container is a folder.
+    /// While this list has projects that could not be loaded, a separate group with commands to
+    /// reload or forget them comes before that separator. When the container is not the solution,
+    /// it adds rename and delete for the container, plus unload unless the container is a folder.
     /// </summary>
     private IEnumerable<ApplicationFunction> CreateMenu()
     {
@@ -146,6 +163,18 @@
       _functions.Add(fcAdd);
       _functions.Add(fcAddExisting);
       _functions.Add(fcAddFolder);
+      if (HasUnresolvedProjects)
+      {
+        _functions.Add(new ApplicationFunctionSeparator());
+        _functions.Add(new ApplicationFunctionCommand(
+          Intl.Text("OStudioFramework.OStudioSolution.ReloadUnavailableProjects", "Reload unavailable projects"),
+          new System.Windows.Media.Imaging.BitmapImage(ConceptUtilsWpfUtils.GetUri(typeof(OStudioSolution), "Images/Menu/ExistingProject.png", true)),
+          ReloadUnresolvedProjectsCommand));
+        _functions.Add(new ApplicationFunctionCommand(
+          Intl.Text("OStudioFramework.OStudioSolution.ForgetUnavailableProjects", "Forget unavailable projects"),
+          new System.Windows.Media.Imaging.BitmapImage(ConceptUtilsWpfUtils.GetUri(typeof(OStudioSolution), "Images/Menu/ExistingProject.png", true)),
+          ForgetUnresolvedProjectsCommand));
+      }
       _functions.Add(new ApplicationFunctionSeparator());
       if (!(Container is OStudioSolution))
       {
@@ -192,6 +221,41 @@
       }
     }
 
+    /// <summary>
+    /// Each access creates a new command whose handler opens every remembered project into this
+    /// list again; the ones that are loaded afterwards are no longer remembered.
+    /// </summary>
+    private WpfCommand ReloadUnresolvedProjectsCommand
+    {
+      get
+      {
+        _reloadUnresolvedProjectsCommand=new WpfCommand();
+        _reloadUnresolvedProjectsCommand.Executed+=delegate(object sender, EventArgs<object> e)
+          {
+            foreach (string fileName in GetPendingUnresolvedProjects())
+            {
+              OStudioSolution.OpenProject(fileName, this);
+            }
+            _unresolvedProjects.RemoveAll(IsProjectLoaded);
+          };
+        return _reloadUnresolvedProjectsCommand;
+      }
+    }
+
+    private WpfCommand ForgetUnresolvedProjectsCommand
+    {
+      get
+      {
+        _forgetUnresolvedProjectsCommand=new WpfCommand();
+        _forgetUnresolvedProjectsCommand.Executed+=delegate(object sender, EventArgs<object> e)
+          {
+            // The entries disappear from the file the next time the solution is saved.
+            _unresolvedProjects.Clear();
+          };
+        return _forgetUnresolvedProjectsCommand;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -201,6 +265,45 @@
     {
       return AllNestedItems.All(element => !(element is OStudioProject) || element.Name!=name);
     }
+
+    #region Unavailable projects
+
+    /// <summary>
+    /// Absolute paths of the projects of this list that could not be loaded and have not been
+    /// loaded since; they are kept in the file when the list is written.
+    /// </summary>
+    public IEnumerable<string> UnresolvedProjectFileNames
+    {
+      get { return GetPendingUnresolvedProjects(); }
+    }
+
+    public bool HasUnresolvedProjects
+    {
+      get { return GetPendingUnresolvedProjects().Count>0; }
+    }
+
+    private void AddUnresolvedProject(string fileName)
+    {
+      if (!_unresolvedProjects.Any(element => string.Compare(element, fileName, true)==0))
+      {
+        _unresolvedProjects.Add(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Remembered projects without a loaded project of the same file in this list.
+    /// </summary>
+    private List<string> GetPendingUnresolvedProjects()
+    {
+      return _unresolvedProjects.Where(fileName => !IsProjectLoaded(fileName)).ToList();
+    }
+
+    private bool IsProjectLoaded(string fileName)
+    {
+      return Items.OfType<OStudioProject>().Any(project => string.Compare(project.FileName, fileName, true)==0);
+    }
+
+    #endregion
 
     #region Variables
 
@@ -209,7 +312,14 @@
     /// </summary>
     private WpfCommand _addExistingProjectCommand;
     private WpfCommand _addFolderCommand;
+    private WpfCommand _reloadUnresolvedProjectsCommand;
+    private WpfCommand _forgetUnresolvedProjectsCommand;
     private List<ApplicationFunction> _functions;
+
+    /// <summary>
+    /// Absolute paths of projects read from the file that could not be loaded.
+    /// </summary>
+    private List<string> _unresolvedProjects=new List<string>();
 
     #endregion
   }
